Joining a topic's tags always runs them together, so tags "A" and "B" come out as "AB" and nobody can tell where one tag ends and the next begins. Callers should be able to ask for the tags with text of their choice between them, with blank tags leaving no stray gaps. Calls that ask for nothing special must keep today's result, because bookmark ids depend on it.

GetTagsAsString returns an empty string for a null topic or a null tag list, and otherwise joins the tags with an empty string between them. That loses the boundaries. A topic tagged "A" and "BC" gives "ABC", and so does one tagged "AB" and "C". This is tolerable for an opaque key, but useless for a report that wants to show the tags to a reader, and a caller has no way to recover the boundaries from the returned text. Anyone needing a readable list would have to repeat the null checks and the join elsewhere.

The run-together form cannot simply be replaced. Callers such as the table of contents code feed the result into GetBookmarkId together with the topic id, category id and name. If one side of a link got a different string from the other, the link would probably stop resolving. So the separator has to be something a caller opts into, and the plain one-argument call has to go through exactly the same join as today. I make it an optional trailing parameter with an empty default on the existing method, rather than a second method with a new name: the null handling stays in one place, and existing calls compile unchanged.

Blank tags need a decision. In the run-together form an empty tag contributes nothing, and a tag of spaces contributes its spaces; I leave both alone, since altering them could alter a bookmark id. With a visible separator, an empty tag would produce a doubled or dangling separator, so in that form I leave out tags that are null, empty or only white space. The remaining tags keep their order and their exact text; I do not trim or deduplicate them, because that would hide what the survey data holds. A null separator is treated like an empty one, so it takes the old path with no filtering.

For tags "A", "" and "B", the present code gives "AB". Afterwards the one-argument call still gives "AB", while passing ", " gives "A, B" instead of the "A, , B" a bare join would produce. For "A" and "BC" against "AB" and "C", passing "|" gives "A|BC" and "AB|C", which are distinct, where today both are "ABC". If every tag is blank, the separated form gives an empty string, the same as a topic with no tag list.

The comment describing the join has to say which form skips blanks and why the default must not drift, and the summary at the top of the file should mention the separator too. A test should pin the default output for ordinary tags and for a tag made of spaces, the separated output with a blank tag at the start, middle and end, a null separator matching the default, and the empty result for a null topic when a separator is given.

@@ -1,6 +1,7 @@
 /*
  * Helpers for survey result reports: translating one worksheet title, building stock "no
- * responses" strings, joining topic tags, deciding when a table of contents entry is plain text,
+ * responses" strings, joining topic tags run together or with a separator between them, deciding
+ * when a table of contents entry is plain text,
  * and stamping category ids onto topics. The translation method and both string fields read the
  * shared static categoryResx, so what they return depends on its value at the moment they run.
  */
@@ -53,14 +54,27 @@
         public static string SpaceTheReportWasGeneratedBeforeAnyResponsesWereEntered = " (" +
         IL8N.IL8NHelper._getstring(categoryResx, "S51", "The report was generated before any responses were entered.") + ")";
 
-        public static string GetTagsAsString(Topic topic) {
+        /// <summary>
+        /// Joins the topic's tags in their own order; a null topic or tag list gives an empty
+        /// string. Without a separator, tags "A" and "B" give "AB". Bookmark ids are built from
+        /// that form, so it must not change.
+        /// </summary>
+        /// <param name="topic">The topic whose tags are joined.</param>
+        /// <param name="separator">
+        /// Text to put between the tags. When it is given, blank tags are left out.
+        /// </param>
+        public static string GetTagsAsString(Topic topic, string separator = "") {
             string tags = string.Empty;
             if (topic == null || topic.Tags == null) {
                 return tags;
             }
-            // Tags are joined with no separator, so tags "A" and "B" give "AB"; a null topic or
-            // tag list gives an empty string.
-            tags = string.Join("", topic.Tags);
+            if (string.IsNullOrEmpty(separator)) {
+                tags = string.Join("", topic.Tags);
+            }
+            else {
+                // A blank tag would otherwise show up as a doubled or dangling separator.
+                tags = string.Join(separator, topic.Tags.Where(tag => !string.IsNullOrWhiteSpace(tag)));
+            }
             return tags;
         }
 
